When a bar graph is given data it cannot show properly, the console says too little or too much. The error for updating before Init does not say which graph is meant. A list longer than the graph logs the same warning again for every extra value. A value above the graph's maximum gets no message at all, and a tooltip list that is too short fails with only a bare index exception. Please make these messages identify the graph, appear once per update and give the figures needed to fix the cause. Drawing and exceptions should stay as they are.

All three UpdateAllBars overloads begin with the same guard. If the graph is not initialized, they log a fixed sentence and return. That sentence contains no object name and passes no context object, so in a scene with several graphs the log line only says that some BarGraph was updated too early. At least three screens in the program use this component, so knowing which one is at fault is the first thing anyone needs.

The second weakness is the else branch inside each loop. It runs once for every value that has no bar, and its text contains only the component's own description and the two totals, never the index. Take a graph with 12 bars that receives 14 values: the present lines write the identical warning twice, and with 40 values they write it 28 times. The repeats add no information and push other messages out of view.

The third weakness is a silence. Each bar gets maxSliderValue as its maximum and then the raw value. Suppose the maximum is 100 and a value is 130. The tooltip says 130 plus the suffix, while the bar can do no more than look full, exactly like a bar at 100. The present lines say nothing about this. It is a plausible case, because some callers run Init only when the graph is not yet initialized and afterwards just send new values, so the maximum can go stale.

The fourth concerns the overload with per-bar texts. It reads tooltips[i] for every drawn value, and the comment there says the list needs enough entries, but nothing reports when it has too few. With 5 drawn values and 3 texts, the loop fails at index 3 with an out-of-range exception that mentions neither the graph nor the two counts. A null list fails at the first drawn value in an equally unhelpful way.

I want the checks on the values to happen once per update, before the loop, in a single private helper that all three overloads share. The alternative the code suggests is to keep the else branches and add a flag so that only the first one logs. That would leave three copies of the message and would still not cover the maximum. With the helper, the else branches have no purpose and the loops only draw.

The helper takes a list of decimals. The decimal overload passes its own list, and the integer overloads convert theirs with ConvertAll. Every int fits in a decimal exactly, so nothing is lost. The cost is one short-lived list per update, which is fine for graphs of around a dozen bars that probably refresh when a screen opens rather than every frame. A generic helper would avoid the copy, but comparing with the float maximum would then need extra machinery for little gain.

For the maximum, I compare each value cast to float against maxSliderValue, because float is what the bar receives. If I compared as decimals, a very large amount that is rounded when the maximum is stored could appear to exceed a maximum derived from that same amount. Only values that have a bar are considered, since the others are already counted as not drawn. The comparison is strict, so a value equal to the maximum fills its bar and is not reported.

In the example with 12 bars, a maximum of 100 and 14 values of which the third is 130, the new lines give exactly two warnings. One reports Value Count 14, Bar Count 12 and Not Drawn 2. The other reports one value above the maximum, the largest being 130, and the slider maximum 100. With 12 values between 0 and 100 there is no output, as today. The figure for the largest value matters because it tells the maintainer how large the maximum would have to be.

I deliberately do not report the opposite mismatch, fewer values than bars. Callers do this on purpose: one of them sets up 12 bars and passes a list holding a single 0. A warning there would fire during normal use and teach people to ignore the console. The helper's summary says so, so that nobody later takes it for an oversight.

For the tooltip texts, I compare their count with the smaller of the value count and the bar count, because texts for undrawn values are never read. A null list counts as zero. With 5 drawn values and 3 texts, an error now gives both counts and names the graph, and the loop then throws just as it does today. Falling back to some other text would be friendlier, but it would hide a caller's mistake and change behaviour, which is not wanted here. An empty value list with a null text list stays quiet, since nothing is read.

To identify the graph, I build the path of object names from the root down to this object. The bare name is weak, since such objects are likely to share a name like Graph across screens. All the messages also pass this as the log context, so selecting the entry in the editor highlights the object. The path is built only when something is actually logged. The opening words of the existing error and warning remain, so anyone searching the log for them still finds them, although the overflow warning now shows the path where it used to show the component's own description.

The comment in the decimal overload that says each further value logs a warning becomes false and has to be corrected. A test should use LogAssert to pin one overflow warning for 14 values on 12 bars, one maximum warning for 130 against 100, none for exactly 100, and none for a single value on 12 bars. It should also expect the tooltip error followed by the same exception as before, and an uninitialized error containing the object's path. One thing to check is recolouring: if it redraws through these overloads, as is probable, it repeats the warnings once for that redraw, which I accept.

@@ -129,13 +129,14 @@
     {
         if (!initialized)
         {
-            Debug.LogError("Tried to Update Bars in BarGraph but BarGraph was not Initialized!");
+            Debug.LogError("Tried to Update Bars in BarGraph but BarGraph was not Initialized! Graph: " + GetHierarchyPath(), this);
             return;
         }
 
-        // Only the first barList.Count values are drawn and each further value logs a warning;
-        // bars beyond values.Count keep what they showed before.
+        // Only the first barList.Count values are drawn and any surplus is reported in one
+        // warning; bars beyond values.Count keep what they showed before.
         currentDecValues = values;
+        LogUnshownValues(values);
 
         for (int i = 0; i < values.Count; ++i)
         {
@@ -149,11 +150,6 @@
                 // Colour is set after the value so the lerp uses the new fill fraction.
                 SetBarColor(barList[i]);
             }
-            else
-            {
-                Debug.LogWarning("Passed values in " + this.ToString() + " exceed the number of existing bars in graph! Value Count: "
-                                 + values.Count + " | Bar Count: " + barList.Count);
-            }
         }
 
     }
@@ -162,11 +158,12 @@
     {
         if (!initialized)
         {
-            Debug.LogError("Tried to Update Bars in BarGraph but BarGraph was not Initialized!");
+            Debug.LogError("Tried to Update Bars in BarGraph but BarGraph was not Initialized! Graph: " + GetHierarchyPath(), this);
             return;
         }
 
         currentIntValues = values;
+        LogUnshownValues(values.ConvertAll(value => (decimal)value));
 
         for (int i = 0; i < values.Count; ++i)
         {
@@ -180,11 +177,6 @@
                 barList[i].ToolTip.enabled = values[i] > 0;
                 SetBarColor(barList[i]);
             }
-            else
-            {
-                Debug.LogWarning("Passed values in " + this.ToString() + " exceed the number of existing bars in graph! Value Count: "
-                                 + values.Count + " | Bar Count: " + barList.Count);
-            }
         }
 
     }
@@ -193,11 +185,22 @@
     {
         if (!initialized)
         {
-            Debug.LogError("Tried to Update Bars in BarGraph but BarGraph was not Initialized!");
+            Debug.LogError("Tried to Update Bars in BarGraph but BarGraph was not Initialized! Graph: " + GetHierarchyPath(), this);
             return;
         }
 
         currentIntValues = values;
+        LogUnshownValues(values.ConvertAll(value => (decimal)value));
+
+        // A short or missing tooltip list still throws in the loop below; this names the graph
+        // and the counts first.
+        int drawnCount = Mathf.Min(values.Count, barList.Count);
+        int tooltipCount = tooltips == null ? 0 : tooltips.Count;
+        if (tooltipCount < drawnCount)
+        {
+            Debug.LogError("Passed tooltips in " + GetHierarchyPath() + " do not cover all drawn values! Tooltip Count: "
+                           + tooltipCount + " | Drawn Values: " + drawnCount, this);
+        }
 
         for (int i = 0; i < values.Count; ++i)
         {
@@ -210,11 +213,6 @@
                 barList[i].ToolTip.enabled = values[i] > 0;
                 SetBarColor(barList[i]);
             }
-            else
-            {
-                Debug.LogWarning("Passed values in " + this.ToString() + " exceed the number of existing bars in graph! Value Count: "
-                                 + values.Count + " | Bar Count: " + barList.Count);
-            }
         }
     }
 
@@ -264,6 +262,44 @@
     }
 
 
+    /// <summary>
+    /// Warns at most once per update and cause about values the graph cannot show: those without
+    /// a bar and those above the maximum fixed at Init. Fewer values than bars is allowed and not
+    /// reported.
+    /// </summary>
+    private void LogUnshownValues(List<decimal> values)
+    {
+        if (values.Count > barList.Count)
+        {
+            Debug.LogWarning("Passed values in " + GetHierarchyPath() + " exceed the number of existing bars in graph! Value Count: "
+                             + values.Count + " | Bar Count: " + barList.Count
+                             + " | Not Drawn: " + (values.Count - barList.Count), this);
+        }
+
+        // Compared as float because that is what the bars receive.
+        List<decimal> aboveMax = values.Take(barList.Count).Where(value => (float)value > maxSliderValue).ToList();
+        if (aboveMax.Count > 0)
+        {
+            Debug.LogWarning("Passed values in " + GetHierarchyPath() + " exceed the slider maximum fixed at Init! Values Above Maximum: "
+                             + aboveMax.Count + " | Largest Value: " + aboveMax.Max()
+                             + " | Slider Maximum: " + maxSliderValue, this);
+        }
+    }
+
+    /// <summary>
+    /// Object names from the scene root down to this graph, to tell equally named graphs apart.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
     private void ClearBars()
     {
         foreach (BarGraphBar bar in barList)
